Rebuilding an order's output columns with CreateLine does a full general-purpose sort for every row, although there are only a handful of columns. Make it cheaper in time and allocations for large files, while returning exactly the same values in the same order.

CreateLine takes the key and value pairs from ToStringCollection, runs them through OrderBy on Key, projects Value and materialises an array. It is probably called once per row, so its cost scales with the size of the file. Each call makes OrderBy buffer the pairs, extract the keys into a separate array and sort an index map, with iterator objects on top. That machinery suits large sequences of unknown shape, but here the summary's own example has seven columns, keys 1 to 7.

I want to copy the pairs once with ToArray and order that copy in place with an insertion sort. For so few elements this is about as cheap as sorting gets, and it needs no working buffers. When the pairs already arrive in column order, which I expect but still have to check in ToStringCollection, it makes one comparison per neighbouring pair and moves nothing. Array.Sort with a comparison would be shorter, but it is not stable, whereas OrderBy is. Shifting only while the earlier key is strictly greater keeps equal keys in arrival order, so I need not assume that keys are unique. Remembering a column order across rows would save a little more, but it would rest on every Order yielding its pairs in the same sequence.

With keys 1 to 7 in order, today's code still goes through the whole sort, while the new loop makes six comparisons and leaves the array alone. With keys 2, 1, 3 holding b, a, c, both give a, b, c; the loop shifts the first pair up one slot and puts key 1 in front. The worst case is quadratic, yet seven reversed keys need only 21 comparisons.

The fallback to a new Order when Order is null stays, and an empty collection still yields an empty array. Because ToArray makes a copy, moving elements cannot disturb whatever ToStringCollection returns. Tests should pin down ordered, shuffled and null-Order input, comparing the full array each time. The summary should also say that columns already in order are not moved, since that is the case the loop is built for.

@@ -71,13 +71,27 @@
 
         /// <summary>
         /// Emits only the Order columns, sorted by column number: for example, keys 1 to 7 become
-        /// array positions 0 to 6. A null Order gives an empty Order's values.
+        /// array positions 0 to 6. A null Order gives an empty Order's values. Columns that already
+        /// arrive in that order are only compared, not moved.
         /// </summary>
         public string[] CreateLine()
         {
-            return (Order ?? new Order()).ToStringCollection()
-                .OrderBy(o => o.Key)
-                .Select(o => o.Value).ToArray();
+            var columns = (Order ?? new Order()).ToStringCollection().ToArray();
+
+            // Stable insertion sort: a row has few columns, so this avoids the buffers of OrderBy.
+            for (var i = 1; i < columns.Length; i++)
+            {
+                var column = columns[i];
+                var position = i;
+                while (position > 0 && columns[position - 1].Key > column.Key)
+                {
+                    columns[position] = columns[position - 1];
+                    position--;
+                }
+                columns[position] = column;
+            }
+
+            return Array.ConvertAll(columns, o => o.Value);
         }
 
         public Order GetOrderEntity()
